The optional result slot in the Blueprint view can show an icon that does not belong to its item. When the slot switches to another item, the previous icon stays on screen until the new one arrives. If a load comes back without a texture, the slot stays blank however often the same item is set again. A fresh slot whose first item has number 0 and the default table type never asks for an icon. The slot should show only its current item's icon or none, and recover from these cases, while repeated calls for an unchanged item still reuse the icon.

SetInfo decides whether to load an icon by comparing the incoming item number and table type with m_itemNumbr and m_tableType. Those two fields are written as soon as a load is about to start, so they record what was asked for, not what is on screen. The check treats them as proof that the right icon is there, and all three symptoms come from that gap between requested and shown.

The most noticeable case is a slot that changes item. Say it shows item 120 and SetInfo arrives with item 245 of the same type. The comparison is true, the fields become 245, and DeleteIcon is called, but nothing in that branch touches MainTexture. The only assignment I see to mainTexture is in LoadIcon, so item 120's picture stays under item 245's frame until the new texture comes back. DeleteIcon probably unloads the old asset as well, in which case the widget is holding a texture that has been released. With the new lines, mainTexture becomes null before DeleteIcon runs, so the slot is briefly empty instead of wrong.

The second case is a load that yields nothing. LoadIcon assigns whatever it receives, so a null texture leaves the slot blank, while m_itemNumbr still says 245. The next SetInfo for 245 finds both comparisons false and skips the load, and so does every one after it, until a different item passes through the slot. Under the new lines the null result clears m_iconRequested, so the next SetInfo for 245 asks again. I am assuming the loader reports a failure by calling back with null; that still has to be checked, but the handling is harmless if it never does so.

The third case is the starting state. The fields have no initial values, so they begin as 0 and the enum's zero value. A fresh slot given an item with number 0 and that type compares equal on both counts and never loads anything. Whether the item tables contain such an entry I do not know, but the check should not depend on it. With m_iconRequested false at the start, NeedsIcon returns true for any first item.

A sentinel such as -1 in m_itemNumbr would cover the first and the failed load without another field. I prefer a separate flag because it leaves the number and type meaning exactly what they say and assumes nothing about which numbers are valid. Testing MainTexture.mainTexture for null instead would be wrong: it is also null while a load is pending, so a second SetInfo for the same item would restart a load already under way. The flag stays true through that wait, so repeated calls remain cheap.

Order matters in two spots. The flag has to be set before the load begins, because a loader with the texture already at hand might call LoadIcon immediately; setting it afterwards would overwrite a failure that had just been recorded. Clearing the texture comes before DeleteIcon so that the widget never refers to something being unloaded. I keep the clearing in SetInfo and not inside DeleteIcon, since DeleteIcon is probably also used during teardown, when the UITexture may already be destroyed.

There is a cost to accept: an asset that is truly missing is now requested on each SetInfo for that item, where before it was tried once. Blueprint collects these slots with GetComponentsInChildren and probably refreshes them when its content changes, not every frame, so this should be modest. A texture assigned to the widget in the prefab would also disappear on the first load, which fits the rule that the slot shows its own item's icon or none.

A test should drive SetInfo with a stubbed loader. Changing from 120 to 245 must leave mainTexture null until the callback runs. Setting 245 twice, whether the load is pending or finished, must produce one request. A null callback followed by 245 again must produce a second request, and a fresh slot given number 0 with the default type must produce one.

@@ -1,9 +1,10 @@
 /*
  * Shows one optional result item inside the Blueprint view, with its icon and a frame sprite
  * chosen by item type. A click highlights the slot, reports the index and item to EventHub, and
- * opens the Blueprint's MaterialPopup with the item's ItemInfo. The icon is reloaded only when the
- * item number or table type differs from the last one shown, so repeated SetInfo calls for the
- * same item reuse the loaded texture.
+ * opens the Blueprint's MaterialPopup with the item's ItemInfo. The icon is loaded when the item
+ * number or table type differs from the last one requested, or when the last request gave no
+ * texture. Repeated SetInfo calls for the same item otherwise reuse the loaded texture. While a new
+ * icon is on its way the slot shows no icon, never the one of the previous item.
  */
 using UnityEngine;
 
@@ -23,11 +24,17 @@
     Blueprint m_blueprint;
 
     /// <summary>
-    /// Item number and table type of the icon currently loaded, used to skip reloading an unchanged
-    /// icon.
+    /// Item number and table type of the icon last requested, used to skip reloading an unchanged
+    /// icon. They only count while m_iconRequested is true.
     /// </summary>
     private int m_itemNumbr;
     private TABLE_TYPE m_tableType;
+
+    /// <summary>
+    /// True while the icon of the item above is loading or loaded. False before the first request
+    /// and after a request that came back without a texture.
+    /// </summary>
+    private bool m_iconRequested = false;
 
     int m_slotIndex;
 
@@ -77,12 +84,18 @@
 
         ItemInfo info = ItemManager.Item.GetItemInfo(_itemInfo.Type, _itemInfo.ItemNum);
 
-        // Only a change of item number or table type releases the old icon and starts a new load;
+        // The old icon is released and a new load started only when NeedsIcon says so;
         // the frame sprite is set again on every call.
-        if (_itemInfo.ItemNum != m_itemNumbr || _itemInfo.Type != m_tableType)
+        if (NeedsIcon(_itemInfo))
         {
             m_itemNumbr = _itemInfo.ItemNum;
             m_tableType = _itemInfo.Type;
+            // Set before the load starts, since LoadIcon may be called right away and clear it.
+            m_iconRequested = true;
+
+            // The widget lets go of the old texture before it is released, so the previous item's
+            // icon is not shown while the new one loads.
+            MainTexture.mainTexture = null;
             DeleteIcon();
 
             m_IconABInfo = info.IconABInfo;
@@ -114,9 +127,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether an icon has to be loaded for the item, because none is loading or loaded yet or
+    /// because it belongs to another item.
+    /// </summary>
+    private bool NeedsIcon(CreateItemInfo _itemInfo)
+    {
+        if (!m_iconRequested)
+            return true;
+
+        return _itemInfo.ItemNum != m_itemNumbr || _itemInfo.Type != m_tableType;
+    }
+
     private void LoadIcon(Texture _tex, string _str)
     {
         m_LoadingIconID = -1;
         MainTexture.mainTexture = _tex;
+
+        // Without a texture the next SetInfo for the same item has to try again.
+        if (_tex == null)
+            m_iconRequested = false;
     }
 }
